The WebView2 probing only checks that a folder contains the WPF assembly, then points the native DLL search path at that same folder. If WebView2Loader.dll sits in the package-style per-architecture subfolder (runtimes\win-x64\native or runtimes\win-x86\native), the loader is never found and the browser control fails later, far from the cause. A folder that has the managed assemblies but no usable loader also wins over a later folder that is complete. Probing should find the loader that matches the process's bitness and prefer a folder that has one. The returned directory should keep its current meaning.

Right now `Register` walks three candidate folders in priority order: runtime\webview2, webview2, and a vendor folder of a sibling client. It takes the first one whose full path contains Microsoft.Web.WebView2.Wpf.dll and stores it in `_wv2Dir`. That one folder then has two jobs. `SetDllDirectory` gets it so the native WebView2Loader.dll can be found, and `OnResolveAssembly` uses it to load managed assemblies by simple name. The comment on the `SetDllDirectory` call says its purpose is to make the native loader findable. Nothing checks that the loader is actually there.

That holds only for a flat layout, where the loader was copied next to the managed DLLs. The WebView2 package ships the loader per architecture under runtimes\<rid>\native. A deployment that copies the package contents keeps that tree. In that case the managed side resolves fine, because the handler finds Microsoft.Web.WebView2.Core.dll and the WPF assembly. The native search path, though, points one level too high, so the loader is probably reported missing only when the control first initialises its environment. That is a confusing place to fail, well after `Register` returned a directory that looked valid.

The choice of candidate has a second gap. Since only the WPF assembly is tested, a half-populated runtime\webview2 with managed DLLs and no loader beats a complete webview2 folder further down the list. The priority order is sensible, but it should apply among folders that can actually work.

I plan to keep two directories apart: `_wv2Dir` for managed assemblies and a new `_loaderDir` for the native loader. A small helper, `FindLoaderDir`, takes a candidate folder. It returns that folder if WebView2Loader.dll sits directly in it. Otherwise it returns runtimes\win-x64\native or runtimes\win-x86\native, chosen by `Environment.Is64BitProcess`, if the loader exists there, and null if neither does. I use `Environment.Is64BitProcess` instead of `RuntimeInformation.ProcessArchitecture` because the code runs on AppDomain-based resolution. That suggests .NET Framework, where the bitness flag is always available and the runtime-information API may not be. An arm64 folder is not probed, since the process is reported only as 64 or 32 bit. A flat loader is assumed to match the process, as it is today.

In the loop, a candidate with the WPF assembly and a loader wins right away and sets both fields. A candidate with only the WPF assembly is remembered as the first fallback. If no candidate has a loader, `_wv2Dir` becomes that fallback and `_loaderDir` stays null. This is deliberately the same outcome as today, so installations that work now because the loader is found some other way still pick the same folder. `SetDllDirectory` then receives `_loaderDir ?? _wv2Dir`. The assembly-resolve hook is still registered only when `_wv2Dir` is non-empty, and the handler still reads `_wv2Dir`. The try/catch around each candidate still skips paths that throw.

The alternative would be to add the runtimes subfolder as a fourth and fifth candidate in the existing array. That fails because those folders never contain the WPF assembly, so the existing test would reject them. It would also merge managed and native lookup into one folder again. Another option is to call SetDllDirectory twice. That does not work either, because the call replaces the previous directory instead of adding to it. Keeping two fields is the smallest shape that fits how the file already works.

Two examples. Take appDir C:\App in a 64-bit process. Suppose C:\App\runtime\webview2 holds the WPF and Core assemblies, and its loader is only under runtimes\win-x64\native. Today `_wv2Dir` and the DLL directory are both C:\App\runtime\webview2, and the loader is not found. With the new code `_wv2Dir` is still C:\App\runtime\webview2, which is also the return value, while the DLL directory becomes C:\App\runtime\webview2\runtimes\win-x64\native. For the second example, suppose runtime\webview2 has only the WPF assembly and C:\App\webview2 has the WPF assembly plus a flat loader. Today the first folder is returned. Now C:\App\webview2 is returned and used for both roles. A caller would notice this difference, and the task calls it out.

For callers, `Register` keeps its signature and still returns the managed directory, or an empty string when nothing is found. The caller stores the result in `wv2Dir`, probably for diagnostics or for passing to the environment setup, and it keeps that meaning. Comments must stay accurate: the header comment says the first matching folder wins and that the folder becomes the native search directory. The loop comment says the first existing candidate wins. Both need rewriting.

Tests should build temporary trees. One checks a flat loader, where both directories are equal. One checks a loader only under the bitness-matching runtimes folder. One checks a loader only under the other bitness, which should count as having no loader and fall back. One puts a loader-less first candidate before a complete second candidate and expects the second to be returned. One has no candidate at all and expects an empty string with no hook registered.

@@ -1,8 +1,10 @@
 /*
- * Finds the first of three directories under the application folder that holds the WebView2 WPF
- * assembly. It then sets that directory as the native DLL search directory and hooks assembly
- * resolution. Register must run before any WebView2 type loads. The chosen directory stays in a
- * static field that the resolve handler reads later.
+ * Picks one of three directories under the application folder that holds the WebView2 WPF
+ * assembly, preferring one that also carries WebView2Loader.dll for the current process, either
+ * beside the managed assemblies or under runtimes\win-x64 or runtimes\win-x86 \native. It then
+ * sets the loader's directory (or the managed directory when no loader was found) as the native
+ * DLL search directory and hooks assembly resolution. Register must run before any WebView2 type
+ * loads. The chosen directories stay in static fields; the resolve handler reads the managed one.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     internal static class WebView2Resolver
     {
         private static string _wv2Dir;
+        private static string _loaderDir;
+
+        private const string LoaderDllName = "WebView2Loader.dll";
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool SetDllDirectory(string lpPathName);
@@ -29,8 +34,10 @@
                 Path.Combine(appDir, "..", "XI-License-Client", "vendor", "webview2")
             };
 
-            // The first existing candidate wins, and a path that throws while being resolved is
-            // skipped.
+            // The first candidate that also carries a native loader for this process wins; if none
+            // does, the first candidate holding the WPF assembly is kept. A path that throws while
+            // being resolved is skipped.
+            string fallback = null;
             foreach (string c in candidates)
             {
                 try
@@ -38,17 +45,29 @@
                     string full = Path.GetFullPath(c);
                     if (File.Exists(Path.Combine(full, "Microsoft.Web.WebView2.Wpf.dll")))
                     {
-                        _wv2Dir = full;
-                        break;
+                        string loaderDir = FindLoaderDir(full);
+                        if (loaderDir != null)
+                        {
+                            _wv2Dir = full;
+                            _loaderDir = loaderDir;
+                            break;
+                        }
+                        if (fallback == null) { fallback = full; }
                     }
                 }
                 catch { }
             }
 
+            if (string.IsNullOrEmpty(_wv2Dir) && fallback != null)
+            {
+                _wv2Dir = fallback;
+            }
+
             if (!string.IsNullOrEmpty(_wv2Dir))
             {
-                // 方式一：将 DLL 目录加入进程加载路径（让 native WebView2Loader.dll 可被找到）
-                try { SetDllDirectory(_wv2Dir); } catch { }
+                // 方式一：将 loader 所在目录加入进程加载路径（让 native WebView2Loader.dll 可被找到）；
+                // 未找到 loader 时退回托管程序集目录
+                try { SetDllDirectory(_loaderDir ?? _wv2Dir); } catch { }
 
                 // 方式二：Assembly 解析回退（让 .NET 互操作程序集可被找到）
                 AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
@@ -73,5 +92,18 @@
             }
             return null;
         }
+
+        private static string FindLoaderDir(string dir)
+        {
+            // 扁平布局：WebView2Loader.dll 与托管程序集位于同一目录
+            if (File.Exists(Path.Combine(dir, LoaderDllName))) { return dir; }
+
+            // 包布局：runtimes\<rid>\native\WebView2Loader.dll，按当前进程位数选择
+            string rid = Environment.Is64BitProcess ? "win-x64" : "win-x86";
+            string nativeDir = Path.Combine(dir, "runtimes", rid, "native");
+            if (File.Exists(Path.Combine(nativeDir, LoaderDllName))) { return nativeDir; }
+
+            return null;
+        }
     }
 }
